The GIT helper can store and read stator and rotor report records, but callers have no clean way to ask whether records are actually stored for a block, or to discard them. Today a null from the read could mean there is no table, no property, or nothing useful stored. The only way to discard records is to write null through the setter, which also declares the property and writes into a table the setter never creates. Add a presence check per block and a way to clear one block's records or both, without creating anything.

The helper keeps stator and rotor report records as two properties, `StatorReportRecords` and `RotorReportRecords`, inside the `GITTable` property table of the selected object's Dso. `GetReportRecords` picks the property name from the function block and returns null in two cases: when the table is missing and when the property is missing. Its own comment admits that callers cannot tell these cases apart. `SetReportRecords` declares the property spec on first use and then overwrites the value. It does not create the table. Nothing else in the class touches the records.

Two questions a GIT screen naturally asks cannot be answered cleanly. The first is whether anything is stored for the stator or the rotor. `HasGITPropertyTable` only checks the table, and its comment says so. `GetReportRecords` folds every "nothing" into null. The second is how to throw away the records of one block, or of both, when a measurement is discarded.

Take an object whose table exists, with a collection stored under the stator property and the rotor never written. Today `GetReportRecords(nso, Stator)` returns the collection. `GetReportRecords(nso, Rotor)` returns null, and so does either call on an object with no table at all. The only way to "clear" the stator is `SetReportRecords(nso, null, Stator)`. On an object without the table, that call declares a spec and writes a value into a table that was never created. Probably that either fails inside the Dso or leaves a half-initialised state. Either way, a plain "forget the records" should not create anything.

I want three things. The first is a boolean check per function block that says whether a non-null value is stored. The second is a clear for one block. The third is a clear for both blocks, because resetting a test usually drops stator and rotor results together. The check treats a missing table, a missing property and a null value all as "no records". That makes clearing and never-written look the same to callers, which is what they care about.

The clear only acts when the table and the property both exist, and then it sets the value to null through the existing `SetPropertyValue`. I do not remove the property spec. The Dso calls this class already uses include no removal of a property. Keeping the spec also matches how `SetReportRecords` works: it declares the spec once and only overwrites values afterwards, so a later set after a clear goes straight to the overwrite. Writing null into an object-typed property should be accepted. The spec is declared with `typeof(object)`, and callers can already pass null through the setter today. I still need to check that `GetPropertyValue` returns the stored null rather than some default.

I consider two alternatives. One is to change `GetReportRecords` to throw, or to return a sentinel, so the cases can be told apart. That would break every caller that relies on null meaning "nothing", and the comment in `GetGITPropertyTable` explicitly tells callers to handle null. Another is to make `SetReportRecords` create the table so that writing null becomes a safe clear. That changes what an existing method does as a side effect, and a clear still should not create a table on an object that never had one. A separate check and separate clears leave every existing call behaving exactly as now.

The stator-or-rotor choice is currently written out twice, once in `GetReportRecords` and once in `SetReportRecords`. The new check and the single-block clear need the same mapping. A fourth copy of the ternary invites the copies to drift apart, so I move it into one private static method and use it in all four places. The mapping itself stays the same: Stator gives the stator property, and any other block gives the rotor property. The comment that warns about a new enumeration member reading rotor records moves with it, widened to cover writes, since both paths now share the method.

`ClearAllReportRecords` names the two property constants directly instead of going through the enumeration. I only know for certain that `FunctionBlock.Stator` exists. Using the constants means the method clears exactly the two properties this class can ever write, whatever other members the enumeration has. Both clears go through one private method that does the existence checks, so the single-block and all-block paths cannot disagree about when something is cleared.

For the Dso I follow what `SetReportRecords` already does and treat a null Dso as "nothing there". The check returns false and the clears do nothing. The readers in this class dereference Dso without a check, but the new members sit beside the setter in purpose, and a presence check that throws on an empty structure object would be awkward for UI code that polls it.

Some comments become stale and need fixing. The comment in `GetReportRecords` saying callers cannot tell the cases apart is now only half true. Null still comes back for a missing table, a missing property and, after a clear, a stored null. But there is now a way to ask whether records are stored, so the comment should point at it. The comment in `HasGITPropertyTable` that says only the table is checked stays accurate, and it should also say where to go for the record properties. The comment in `SetReportRecords` about not creating the table stays as it is.

With the new members, the earlier example gives this. `HasReportRecords(nso, Stator)` is true and `HasReportRecords(nso, Rotor)` is false. After `ClearReportRecords(nso, Stator)`, the stator check is false and `GetReportRecords(nso, Stator)` returns null. A following `SetReportRecords(nso, collection, Stator)` skips spec creation, since the property still exists, and stores the collection again, so the check turns true. On an object without the table, `ClearAllReportRecords` does nothing and `HasGITPropertyTable` still reports false afterwards.

The new members are public on the class but not on `IPDSHelper`. I cannot extend the interface in this change, so callers that hold the interface will not see them until it is extended. Callers that hold the concrete helper can use them right away. Nothing existing changes signature or behaviour: `GetReportRecords` and `SetReportRecords` keep their results, and only their property-name lookup moves into the shared method.

Tests should pin down several things. The check is false with no table, false with the table but no property, true after a set, and false again after a clear. Clearing one block leaves the other block's records untouched. Clearing on an object without the table creates neither the table nor the property. Clearing all resets both blocks. A set after a clear stores the new value without trying to declare the spec a second time. A non-stator block, if the enumeration has more than two members, should be checked to land on the rotor property for both the check and the clear, the same as for get and set.

@@ -23,6 +23,19 @@
         /// Name of property rotor report records.
         /// </summary>
         private const string ROTOR_PROPERTY_NAME = "RotorReportRecords";
+
+        /// <summary>
+        /// Resolves the report records property name for the given function block.
+        /// </summary>
+        /// <param name="function">function block whose records are addressed</param>
+        /// <returns>stator property name for the stator block, rotor property name otherwise</returns>
+        private static string GetReportPropertyName(FunctionBlock function)
+        {
+            // Any block other than Stator maps to the rotor property, so a new enumeration member
+            // would read and write rotor records.
+            return function == FunctionBlock.Stator ? STATOR_PROPERTY_NAME : ROTOR_PROPERTY_NAME;
+        }
+
         /// <summary>
         /// Gets property table for Grounding Impedance Tester
         /// </summary>
@@ -31,7 +44,7 @@
         public bool HasGITPropertyTable(IPCMNavigatorStructureObject selectedNSO)
         {
             // Only the named table is checked, not the stator or rotor record properties inside
-            // it.
+            // it. HasReportRecords checks whether records are stored for a function block.
             return selectedNSO.Dso.HasPropertyTable(TABLE_NAME);
         }
 
@@ -87,12 +100,10 @@
         /// </summary>
         public object GetReportRecords(IPCMNavigatorStructureObject selectedNSO, FunctionBlock function)
         {
-            // Any block other than Stator maps to the rotor property, so a new enumeration member
-            // would read rotor records.
-            string propertyName = function == FunctionBlock.Stator ? STATOR_PROPERTY_NAME : ROTOR_PROPERTY_NAME;
-
-            // Null is returned both when the table is missing and when the property was never set,
-            // so callers cannot tell the two cases apart.
+            string propertyName = GetReportPropertyName(function);
+
+            // Null is returned when the table is missing, when the property was never set and
+            // after the records were cleared. HasReportRecords answers whether records are stored.
             if (selectedNSO.Dso.HasPropertyTable(TABLE_NAME))
             {
                 if (selectedNSO.Dso.HasProperty(propertyName, TABLE_NAME))
@@ -111,11 +122,34 @@
         }
 
         /// <summary>
+        /// Checks whether report records are stored for the given function block.
+        /// </summary>
+        /// <param name="selectedNSO">selected PCM Navigator structure object</param>
+        /// <param name="function">function block whose records are checked</param>
+        /// <returns>true if the property table holds a non-null value for the block</returns>
+        public bool HasReportRecords(IPCMNavigatorStructureObject selectedNSO, FunctionBlock function)
+        {
+            if (selectedNSO.Dso == null || !selectedNSO.Dso.HasPropertyTable(TABLE_NAME))
+            {
+                return false;
+            }
+
+            string propertyName = GetReportPropertyName(function);
+            if (!selectedNSO.Dso.HasProperty(propertyName, TABLE_NAME))
+            {
+                return false;
+            }
+
+            // A cleared property keeps its spec but holds null, which counts as no records.
+            return selectedNSO.Dso.GetPropertyValue(propertyName, TABLE_NAME) != null;
+        }
+
+        /// <summary>
         /// Sets report records for the end device function.
         /// </summary>
         public void SetReportRecords(IPCMNavigatorStructureObject selectedNSO, object recordCollection, FunctionBlock function)
         {
-            string propertyName = function == FunctionBlock.Stator ? STATOR_PROPERTY_NAME : ROTOR_PROPERTY_NAME;
+            string propertyName = GetReportPropertyName(function);
 
             // The property spec is declared once, typed as object, so any record collection type
             // can be stored. Later calls only overwrite the value.
@@ -132,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears the report records stored for the given function block.
+        /// </summary>
+        /// <param name="selectedNSO">selected PCM Navigator structure object</param>
+        /// <param name="function">function block whose records are cleared</param>
+        public void ClearReportRecords(IPCMNavigatorStructureObject selectedNSO, FunctionBlock function)
+        {
+            ClearReportProperty(selectedNSO, GetReportPropertyName(function));
+        }
+
+        /// <summary>
+        /// Clears both stator and rotor report records.
+        /// </summary>
+        /// <param name="selectedNSO">selected PCM Navigator structure object</param>
+        public void ClearAllReportRecords(IPCMNavigatorStructureObject selectedNSO)
+        {
+            ClearReportProperty(selectedNSO, STATOR_PROPERTY_NAME);
+            ClearReportProperty(selectedNSO, ROTOR_PROPERTY_NAME);
+        }
+
+        /// <summary>
+        /// Resets a report records property to null when it exists.
+        /// </summary>
+        /// <param name="selectedNSO">selected PCM Navigator structure object</param>
+        /// <param name="propertyName">name of the report records property</param>
+        private static void ClearReportProperty(IPCMNavigatorStructureObject selectedNSO, string propertyName)
+        {
+            // Nothing is created here: a missing table or property already means no records.
+            // The spec is kept, so a later SetReportRecords only overwrites the value.
+            if (selectedNSO.Dso != null
+                && selectedNSO.Dso.HasPropertyTable(TABLE_NAME)
+                && selectedNSO.Dso.HasProperty(propertyName, TABLE_NAME))
+            {
+                selectedNSO.Dso.SetPropertyValue(propertyName, TABLE_NAME, null);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
